The task model for background synchronization only carries raw server data, so every screen that shows a task has to work out the same facts on its own. These are whether the task has finished, how long it has been running, which progress message is the newest, and whether there is a follow-up choice. For the follow-up action, code also has to find a control by id and mark the user's choice before sending it back. This logic belongs with the model. It should work with missing arrays and mixed date kinds, and the JSON exchanged with the server must not change.

Today `Task` is a plain Newtonsoft-mapped bag of properties. It holds `TaskType`, nullable `StartDate` and `CompletedDate` documented as UTC, a `double Progress`, an array of `TaskProgressMessage`, an optional `TaskAction` and a `TaskStatus`. `TaskAction` exposes two public fields, `Text` and `Controls`. Each `TaskActionControl` has a Guid `Id`, a type, a text and a mutable `Selected` flag that defaults to false. Nothing in these classes interprets the data. A consumer that wants to say "running for 5 minutes" or "waiting for your choice" has to combine the fields itself.

Some of that combining is subtler than it looks. The newest progress message is not necessarily the last element of `ProgressMessages`. The array is whatever the server sent, and each entry carries its own `Timestamp`, so ordering by position is a guess. The elapsed time for a running task needs a "now", and the dates are only documented as UTC. Depending on serializer settings and the string the server produces, a deserialized `DateTime` may come back as `Utc`, `Local` or `Unspecified`. Subtracting values of different kinds silently gives a wrong span. The action's controls are a raw array, so code has to search it and flip flags to mark a choice. Whether a choice is exclusive is left to whoever writes that loop.

I want these derived facts on the models, in a way that cannot leak into the wire format. Every new read-only property gets `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default, so without the attribute an `IsCompleted` or `SelectedControls` value would start appearing in the JSON we send back. Methods are never serialized, so `GetElapsed`, `FindControl` and `Select` need nothing. The existing members, their JSON names and the field-versus-property shape of `TaskAction` stay as they are. Callers elsewhere bind to these names, and turning `Text`/`Controls` into properties is not part of this job.

On `Task` I add `IsCompleted`, which is simply `CompletedDate.HasValue`. I add `LastProgressMessage`, which skips null entries, orders by `Timestamp` and takes the last. LINQ's `OrderBy` is stable, so when two messages share a timestamp the one later in the array wins, which matches the positional intuition. I add `HasActionControls`, true only when there is an action with a non-empty controls array. I add `GetElapsed(DateTime utcNow)` rather than a `Duration` property that reads the clock. Passing the moment in keeps the model deterministic and testable, and lets a view refresh the number on its own timer. It returns null when `StartDate` is missing. It measures to `CompletedDate` when that is set and to `utcNow` otherwise, and it clamps a negative span to zero. A client clock behind the server would otherwise show a negative running time.

For the date kinds I add a private `ToUtc`. It converts `Local` values with `ToUniversalTime` and stamps `Unspecified` values as `Utc`. The second rule follows the documented contract that these dates are UTC, so an unspecified value is taken at face value rather than shifted by the machine's offset. `Utc` values pass through. Both endpoints and the supplied `utcNow` go through it, so a caller passing `DateTime.Now` by mistake still gets a sensible answer.

On `TaskAction` I add `SelectedControls`, which returns the non-null controls with `Selected` set, or an empty array when `Controls` is null. That gives callers a single shape to iterate. I add `FindControl(Guid id)`, returning the first matching non-null control or null. I add `Select(Guid id, bool exclusive)`, which marks the found control as selected and returns true. With `exclusive` it first clears every other control. If the id is not found it returns false and touches nothing. That last point matters. An exclusive select with a stale id must not wipe the user's existing choice.

I considered deciding exclusivity from `TaskActionControl.Type` instead of a parameter. The control-type enum lives elsewhere, and I do not want to hard-code assumptions about its members here. The caller that renders the controls already knows whether it drew radio buttons or checkboxes, so it passes that knowledge in. Likewise I leave `Progress` alone. Nothing in these lines says whether it is a fraction or a percentage, and clamping it to either range could corrupt real values.

Some examples follow. Take a task with `StartDate` 10:00:00 (Utc) and no `CompletedDate`. Under the present lines there is no way to ask the model how long it has run. With the new lines, `GetElapsed` at 10:05:30 returns 00:05:30. Once `CompletedDate` is 10:02:00, the same call returns 00:02:00 regardless of the passed moment, and `IsCompleted` is true. Now take messages arriving as [10:01 "A", 10:00 "B"]. Taking the last array element, which is what a consumer would naturally do today, yields "B". `LastProgressMessage` yields "A".

For the action, take controls X and Y where X is already selected. `Select(Y, true)` leaves only Y selected and returns true, and `SelectedControls` is then [Y]. `Select(Y, false)` leaves both selected. `Select(unknownId, true)` returns false and X stays selected. With `Controls` null, `SelectedControls` is empty, `FindControl` returns null and `Select` returns false without throwing.

Two small things need care. The property named `Action` on `Task` shadows `System.Action` inside the class, so `Action?.Controls` binds to the property. The only new import is `System.Linq`, which does not collide with anything here. The class summaries on `Task` and `TaskAction` describe the content as data only, so I extend them to mention the derived helpers. The `TaskActionControl` summary stays accurate, because `Selected` still defaults to false and is only changed by explicit calls.

Tests should cover several things. Serializing a `Task` and a `TaskAction` must produce exactly the same JSON keys as before. `GetElapsed` should be checked with a null start, a completed task, a running task, a completion earlier than the start (zero), and mixed `Local`/`Unspecified` kinds. `LastProgressMessage` should be checked with out-of-order, tied, null and empty arrays. `Select` should be checked in exclusive and non-exclusive mode, including the unknown-id case that must leave existing selections intact.

@@ -1,11 +1,13 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TorveVia.Service.Models.ApiModels.Account.Task
 {
     /// <summary>
     /// State of a background synchronization task: dates in UTC, progress, message log, an optional
-    /// follow-up action and the status.
+    /// follow-up action and the status. Also offers derived, non-serialized helpers: completion flag,
+    /// latest progress message, elapsed time and presence of action controls.
     /// </summary>
     public class Task
     {
@@ -44,6 +46,49 @@
         /// </summary>
         [JsonProperty("status")]
         public TaskStatus Status { get; set; }
+        /// <summary>
+        /// Задача завершена (известна дата завершения)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted => CompletedDate.HasValue;
+        /// <summary>
+        /// Последнее по времени сообщение прогресса или null
+        /// </summary>
+        [JsonIgnore]
+        public TaskProgressMessage LastProgressMessage =>
+            ProgressMessages?.Where(m => m != null).OrderBy(m => m.Timestamp).LastOrDefault();
+        /// <summary>
+        /// После задачи предложено действие хотя бы с одним контролом
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActionControls => Action?.Controls != null && Action.Controls.Length > 0;
+
+        /// <summary>
+        /// Время выполнения задачи: от даты отправки до даты завершения,
+        /// а для незавершённой задачи - до переданного момента в UTC.
+        /// Null, если дата отправки неизвестна; отрицательное время приводится к нулю.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime utcNow)
+        {
+            if (!StartDate.HasValue)
+                return null;
+            var end = ToUtc(CompletedDate ?? utcNow);
+            var elapsed = end - ToUtc(StartDate.Value);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 
     /// <summary>
@@ -62,7 +107,7 @@
 
     /// <summary>
     /// Follow-up action offered after the task: a prompt text and the controls the user can pick
-    /// from.
+    /// from, with helpers to find controls and mark the user's choice.
     /// </summary>
     public class TaskAction
     {
@@ -76,6 +121,39 @@
         /// </summary>
         [JsonProperty("controls")]
         public TaskActionControl[] Controls;
+        /// <summary>
+        /// Выбранные контролы (пустой массив, если контролов нет)
+        /// </summary>
+        [JsonIgnore]
+        public TaskActionControl[] SelectedControls =>
+            Controls?.Where(c => c != null && c.Selected).ToArray() ?? new TaskActionControl[0];
+
+        /// <summary>
+        /// Поиск контрола по идентификатору
+        /// </summary>
+        public TaskActionControl FindControl(Guid id) =>
+            Controls?.FirstOrDefault(c => c != null && c.Id == id);
+
+        /// <summary>
+        /// Отметить контрол выбранным. При exclusive выбор с остальных контролов снимается.
+        /// Возвращает false, если контрол не найден; в этом случае ничего не меняется.
+        /// </summary>
+        public bool Select(Guid id, bool exclusive)
+        {
+            var control = FindControl(id);
+            if (control == null)
+                return false;
+            if (exclusive)
+            {
+                foreach (var other in Controls)
+                {
+                    if (other != null)
+                        other.Selected = false;
+                }
+            }
+            control.Selected = true;
+            return true;
+        }
     }
 
     /// <summary>
